The test server always targets fixed local database connections: MariaDB on 127.0.0.1:3306, PostgreSQL on 127.0.0.1:5432, and a SQLite file under /tmp. A machine whose test databases sit elsewhere cannot run these tests without editing the source. I want the mariadb, postgres and SQLite targets to be overridable from the environment. The current values stay the default, and the locked connection keeps its login behaviour.

ODataServerFactory builds its configuration from one literal dictionary in ConfigureWebHost. Every connection string is written out in place. The mariadb and postgres entries assume a server on 127.0.0.1 with fixed ports and credentials. The open and sqlite entries both use "Data Source=/tmp/odatatest.db". The factory is probably shared by every class in the Console collection, so other test classes that hold an ODataServerFactory run against these same values too. Some setups cannot meet them: a container with a database on another port, a machine without /tmp, or parallel runs that need separate SQLite files. The only remedy today is to change the file.

The smallest useful option is an environment variable per real target, read when the factory configures the host. ODATATEST_MARIADB and ODATATEST_POSTGRES each replace their entry's whole connection string. ODATATEST_SQLITE replaces the string for both open and sqlite. Those two must keep pointing at the same file, as the summary says, so I read that value once into a local and use it for both keys. The expression-bodied method therefore becomes a block. Whole strings are simpler than separate host, port and user variables, and they cover any provider option. The locked entry stays literal on purpose: its placeholder credentials are what make the server ask for a login, and PlaceholderCredentialsAskForLogin depends on that. The provider names also stay fixed, because each override is meant for the same kind of server. I also considered reading overrides through the configuration system itself, for example with AddEnvironmentVariables. That would let any key change silently, including ApiRoot and locked. Named variables keep the surface small.

Edge cases are few. A variable that is unset, empty or only whitespace counts as absent, and the current literal is used, so a stray empty export cannot give the server a blank connection string. The values are read once, when the shared factory first configures the host. That is also when the request handler takes its settings, so changing a variable partway through a run has no effect. No test assertion changes. UnknownDatabaseIsNotFound still relies on nosuchdb having no entry, and the client-limit test still talks to open, wherever that file now lives.

For example, with nothing set, the postgres entry is still "Host=127.0.0.1;Port=5432;Database=odatatest;User ID=odata;Password=odata", exactly as now. With ODATATEST_POSTGRES set to "Host=127.0.0.1;Port=5433;Database=odatatest;User ID=odata;Password=odata", the postgres connection uses port 5433 and nothing else changes. With ODATATEST_SQLITE set to "Data Source=/var/tmp/odatatest.db", both open and sqlite move to that file together, while today both are always /tmp/odatatest.db.

Two comments change to match. The header note says the mariadb, postgres and sqlite targets can be moved through the environment. The factory summary names the three variables and says why locked is not among them.

@@ -1,6 +1,7 @@
 /*
  * Hosts the real application in memory through WebApplicationFactory, adding configuration for the
- * API root and five named database connections. Tests check server-level behaviour: the static
+ * API root and five named database connections; the mariadb, postgres and sqlite targets can be
+ * moved through environment variables. Tests check server-level behaviour: the static
  * edit page, an unknown database, a login challenge and the client limit. Several helpers are also
  * called directly: image detection, SimpleJson, argument parsing and URL templates.
  * ConsoleCollection makes one factory instance shared by every class marked Collection("Console").
@@ -24,23 +25,35 @@
     /// <summary>
     /// Each connection is a ProviderName plus ConnectionString under ConnectionStrings:{name}, and
     /// that name is the database segment of /v4/{name}/. The open and sqlite entries point at the
-    /// same SQLite file.
+    /// same SQLite file. ODATATEST_MARIADB, ODATATEST_POSTGRES and ODATATEST_SQLITE, when set,
+    /// replace the whole connection string of their entries; ODATATEST_SQLITE serves both open and
+    /// sqlite. The locked entry keeps its placeholder credentials so that it still asks for a login.
     /// </summary>
-    protected override void ConfigureWebHost(IWebHostBuilder builder) =>
+    protected override void ConfigureWebHost(IWebHostBuilder builder)
+    {
+        var sqlite = FromEnvironment("ODATATEST_SQLITE", "Data Source=/tmp/odatatest.db");
         builder.ConfigureAppConfiguration(config => config.AddInMemoryCollection(new Dictionary<string, string>
         {
             ["ApiRoot"] = "/v4/",
             ["ConnectionStrings:locked:ProviderName"] = "Npgsql",
             ["ConnectionStrings:locked:ConnectionString"] = "Host=127.0.0.1;Database=odatatest;User ID=user;Password=pass",
             ["ConnectionStrings:open:ProviderName"] = "System.Data.SQLite",
-            ["ConnectionStrings:open:ConnectionString"] = "Data Source=/tmp/odatatest.db",
+            ["ConnectionStrings:open:ConnectionString"] = sqlite,
             ["ConnectionStrings:mariadb:ProviderName"] = "MySqlConnector",
-            ["ConnectionStrings:mariadb:ConnectionString"] = "Server=127.0.0.1;Port=3306;Database=odatatest;User ID=odata;Password=odata",
+            ["ConnectionStrings:mariadb:ConnectionString"] = FromEnvironment("ODATATEST_MARIADB", "Server=127.0.0.1;Port=3306;Database=odatatest;User ID=odata;Password=odata"),
             ["ConnectionStrings:postgres:ProviderName"] = "Npgsql",
-            ["ConnectionStrings:postgres:ConnectionString"] = "Host=127.0.0.1;Port=5432;Database=odatatest;User ID=odata;Password=odata",
+            ["ConnectionStrings:postgres:ConnectionString"] = FromEnvironment("ODATATEST_POSTGRES", "Host=127.0.0.1;Port=5432;Database=odatatest;User ID=odata;Password=odata"),
             ["ConnectionStrings:sqlite:ProviderName"] = "System.Data.SQLite",
-            ["ConnectionStrings:sqlite:ConnectionString"] = "Data Source=/tmp/odatatest.db",
+            ["ConnectionStrings:sqlite:ConnectionString"] = sqlite,
         }));
+    }
+
+    /// <summary>The named environment variable, or fallback when it is unset, empty or blank.</summary>
+    static string FromEnvironment(string variable, string fallback)
+    {
+        var value = Environment.GetEnvironmentVariable(variable);
+        return string.IsNullOrWhiteSpace(value) ? fallback : value;
+    }
 }
 
 /// <summary>
